Saving a single wish-list pattern by its ID ignores a row the caller has deleted, so the stored pattern stays in the database and the call reports false. Saving by ID should also remove such a row, while a live row with the same ID still takes precedence.

Save(systemDataTable, id) looks up the row with systemDataTable.Select and only a filter expression. A filter-only Select searches current rows, and a row in the Deleted state is not one of them. The comment above that call already says so. As a result, a row the caller has deleted never reaches SaveData. The method returns false, nothing is written, and the stored pattern survives. SaveData already routes Deleted rows to Delete, which reads the ID from the Original version and runs SP_DELETE. The only piece missing is the lookup.

I could pass DataViewRowState.CurrentRows | DataViewRowState.Deleted to a single Select, as the whole-table Save does. The trouble is that a caller can delete a row and then add a new one under the same ID. That Select would return both rows in an order I would rather not rely on, and rows[0] might be either one. I prefer two steps instead. The current rows are searched first, which keeps today's result for every table that has a live row with that ID. Only when that search finds nothing does a second Select run with DataViewRowState.Deleted. For Deleted rows, DataTable filters against the original values, so "MYWISHLISTQUILTPATTERNID = 42" still matches a deleted row whose ID was 42.

Take a table where the caller has deleted the row with ID 42. Today Save(table, 42) gets an empty array and returns false without writing to the database. With the change, it finds the deleted row and calls Delete. Delete restores the row, inserts it flagged as deleted if it is not stored, deletes it again and runs SP_DELETE with 42. The result of that call is returned. Now take a table that holds both a deleted row 42 and an added row 42. The added row is found first and goes to Create, as it does today, and the deleted row stays pending.

Nothing else in the method changes. The row is still not accepted afterwards, so a deleted row saved this way remains Deleted. A later whole-table Save would run SP_DELETE for it again, which should be harmless. The method's summary needs to describe the new lookup order, and the inline comment that says deleted rows cannot reach Delete becomes false, so both must be rewritten. A test should pin down that a deleted-only ID now reaches SP_DELETE, and that a live row wins over a deleted one with the same ID.

@@ -307,8 +307,10 @@
 
         /// <summary>
         /// Saves only the first row whose ID equals id, and only when it isn't Unchanged, comparing
-        /// against the stored row fetched with SP_SELECT. It gives false for a missing column, no
-        /// match or an unchanged row. The row isn't accepted afterwards, so it stays pending.
+        /// against the stored row fetched with SP_SELECT. A current row with that ID is taken before
+        /// one the caller has deleted; a deleted row is matched by its original ID and removed from
+        /// storage through Delete. It gives false for a missing column, no match or an unchanged
+        /// row. The row isn't accepted afterwards, so it stays pending.
         /// </summary>
         public bool Save(DataTable systemDataTable, int id)
         {
@@ -325,9 +327,16 @@
             if (systemDataTable.Columns.Contains(
                 FIELD_MYWISHLISTQUILTPATTERNID) == true)
             {
-                // Select with only a filter searches current rows. A row marked Deleted isn't
-                // matched here, so it can't reach Delete through this overload.
+                // Select with only a filter searches current rows, so a row added again under the
+                // ID of a deleted one is the row saved. Only when no current row has the ID are
+                // Deleted rows searched; their filter is matched against the original values, and
+                // SaveData sends such a row to Delete.
                 DataRow[] rows = systemDataTable.Select(FIELD_MYWISHLISTQUILTPATTERNID + " = " + id);
+
+                if (rows == null || rows.Length == 0)
+                {
+                    rows = systemDataTable.Select(FIELD_MYWISHLISTQUILTPATTERNID + " = " + id, "", DataViewRowState.Deleted);
+                }
 
                 if (rows != null)
                 {
